A WebBrowser bound through BindableSource only really follows its first URL. Every later value is reduced to new values for query keys the current address already has; a different path or an extra key is silently ignored, so a dashboard detail that moves to another page keeps showing the old one. Let XAML choose, per browser, how later values are applied: as today, with new query keys also taken over, or by going to the new URL outright. Browsers that choose nothing must behave exactly as they do now, and the file's description should cover the choices.

BindableSource looks like an ordinary one-way binding target, but it only behaves like one once. When browser.Source is null the callback assigns new Uri(uri) and returns. Any non-empty value after that is treated as a source of query values: the loop walks the new pairs and copies a value across only when querySourceValuePairs already contains its key. The header comment says the same, that the new URL's path and any new keys are ignored. So this is a deliberate rule rather than an accident, but it is the only rule on offer.

The cost shows as soon as a bound URL changes in some other way. Suppose the browser is at /view?a=1&b=2 and the binding produces /view?b=5&c=9. Under the present lines the pairs become a=1 and b=5, and c is dropped with no sign that anything was lost. If the new value is /other?b=5&c=9 the outcome is the same, because only the Query of the new URL is read; the browser stays on /view. The view model believes it has moved the browser, and the screen disagrees.

I don't want to simply change the rule. Keeping the current page and touching only known keys makes sense when the address has picked up state of its own since the first load, and existing XAML probably leans on that. Whoever relies on it has no way to tell me from inside this class, so the present behaviour has to remain what a browser gets when it says nothing.

That points to a choice made where the binding is made. I add a second attached property, SourceUpdateMode, typed as a small public enum, WebBrowserSourceUpdateMode, with ExistingQueryKeys as both the first member and the registered default. The other members are AllQueryKeys, which also takes over keys the current address lacks, and Replace, which navigates to the new URL as it stands. The accessors follow the shape of GetBindableSource and SetBindableSource, so XAML and code can both set it.

I consider two booleans instead, one for accepting new keys and one for following the address, and reject them. Following the address makes the question of keys meaningless, so one of the four combinations would be a setting that does nothing. Guessing from the value itself, for instance navigating whenever the path differs, is worse: it would change what today's bindings get, and it could not express a wish to drop keys on the same page. Three named modes say exactly what happens and leave no idle combination.

The callback needs little for this. It reads the mode once, after the value is known to be non-empty. Replace joins the null check on browser.Source, because what it wants is precisely what the first value already gets: new Uri(uri) assigned to Source, then return. For the merge, the condition in the loop becomes true either when the mode is AllQueryKeys or when the key is already there. With the default mode the first half is false and the test reduces to the ContainsKey call that decides today.

Running the same example through the new lines, a current query of ?a=1&b=2 and a new one of ?b=5&c=9 give a=1 and b=5 under ExistingQueryKeys, as now. Under AllQueryKeys they give a=1, b=5 and c=9, still on the current page. Under Replace the browser goes to the new URL, so a is gone, b is 5, c is 9, and the path is whatever the new value carries. AllQueryKeys never removes a key: a=1 survives although the new value doesn't mention it. Anyone who needs a key to disappear wants Replace, and the comment on the enum member says so.

Some edges deserve thought. The first value navigates directly whatever the mode, so it doesn't matter whether XAML sets the mode before or after BindableSource on the element. Changing the mode later does nothing by itself; it counts from the next value on, and I state that on the property because a reader could expect an immediate reload. A malformed string in Replace mode throws UriFormatException, just as the first value does, and later values already pass through new Uri(uri) to get their query, so no new kind of failure arises. Key comparison in the dictionaries is case-sensitive, so B counts as new beside b; how the rebuilt query treats such a pair under AllQueryKeys still has to be checked, though it probably ends up as one key with the newer value.

The comments need to move with the code. The header currently presents the query rule as the only one, and the example above the loop says flatly that c is dropped; both become false for a browser that picks another mode. I rewrite them so that they state the default first and the alternatives after it.

A test should pin the default hardest: with no mode set, the example above must still end at a=1, b=5 on the old path. Next to it belong one case for AllQueryKeys expecting c=9 on the old path with a kept, and one for Replace with a different path expecting the new address whole. A last case sets Replace after the first value has loaded and checks that nothing navigates until BindableSource changes again. These need a real WebBrowser on an STA thread, so they are probably better as a small interactive check if the project has no such test host.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached BindableSource string, so XAML can bind a URL to a WebBrowser. The first
- * non-empty value navigates to that URL. Later values change only the query: keys already in the
- * current address take the new values, while the new URL's path and any new keys are ignored. A
- * null or empty value clears Source.
+ * non-empty value navigates to that URL. What later values do depends on the attached
+ * SourceUpdateMode. By default they change only the query: keys already in the current address
+ * take the new values, while the new URL's path and any new keys are ignored. The other modes
+ * also add the new keys, or navigate to the new URL as it stands. A null or empty value clears
+ * Source.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +16,40 @@
 
 namespace VideoOS.UI.Common.WPF.Dashboard.Details
 {
+    /// <summary>
+    /// How a BindableSource value is applied to a browser that already has a Source.
+    /// </summary>
+    public enum WebBrowserSourceUpdateMode
+    {
+        /// <summary>
+        /// Stay on the current page and update only the query keys it already has.
+        /// </summary>
+        ExistingQueryKeys,
+
+        /// <summary>
+        /// Stay on the current page, update its query keys and add the new ones. Keys that the
+        /// new URL lacks are kept; use Replace to get rid of them.
+        /// </summary>
+        AllQueryKeys,
+
+        /// <summary>
+        /// Navigate to the new URL as it stands.
+        /// </summary>
+        Replace
+    }
+
     public static class WebBrowserHelper
     {
         /// <summary>
         /// Default value is null; every change goes through BindableSourcePropertyChanged.
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty = DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserHelper), new UIPropertyMetadata(null, BindableSourcePropertyChanged));
+
+        /// <summary>
+        /// Default value is ExistingQueryKeys. Changing the mode does not navigate; it applies
+        /// from the next BindableSource value on.
+        /// </summary>
+        public static readonly DependencyProperty SourceUpdateModeProperty = DependencyProperty.RegisterAttached("SourceUpdateMode", typeof(WebBrowserSourceUpdateMode), typeof(WebBrowserHelper), new UIPropertyMetadata(WebBrowserSourceUpdateMode.ExistingQueryKeys));
 
         public static string GetBindableSource(DependencyObject obj)
         {
@@ -31,6 +61,16 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        public static WebBrowserSourceUpdateMode GetSourceUpdateMode(DependencyObject obj)
+        {
+            return (WebBrowserSourceUpdateMode)obj.GetValue(SourceUpdateModeProperty);
+        }
+
+        public static void SetSourceUpdateMode(DependencyObject obj, WebBrowserSourceUpdateMode value)
+        {
+            obj.SetValue(SourceUpdateModeProperty, value);
+        }
+
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             WebBrowser browser = o as WebBrowser;
@@ -39,9 +79,12 @@
             {
                 if (!string.IsNullOrEmpty(uri))
                 {
-                    // The first value navigates directly. The Uri constructor throws
-                    // UriFormatException for a relative or malformed string.
-                    if (browser.Source == null)
+                    WebBrowserSourceUpdateMode updateMode = GetSourceUpdateMode(browser);
+
+                    // The first value navigates directly, and in Replace mode so does every
+                    // later one. The Uri constructor throws UriFormatException for a relative
+                    // or malformed string.
+                    if (browser.Source == null || updateMode == WebBrowserSourceUpdateMode.Replace)
                     {
                         browser.Source = new Uri(uri);
                         return;
@@ -54,10 +97,11 @@
                     NameValueCollection querySourceNameValueCollection = HttpUtility.ParseQueryString(sourceQueryString);
                     var querySourceValuePairs = querySourceNameValueCollection.Keys.Cast<string>().ToDictionary(k => k, v => querySourceNameValueCollection[v]);
                     // For example, current ?a=1&b=2 with new ?b=5&c=9 gives a=1, b=5; c is
-                    // dropped.
+                    // dropped, unless the mode is AllQueryKeys, which adds c=9.
+                    bool addNewKeys = updateMode == WebBrowserSourceUpdateMode.AllQueryKeys;
                     foreach (var queryValuePair in queryValuePairs)
                     {
-                        if (querySourceValuePairs.ContainsKey(queryValuePair.Key))
+                        if (addNewKeys || querySourceValuePairs.ContainsKey(queryValuePair.Key))
                         {
                             querySourceValuePairs[queryValuePair.Key] = queryValuePair.Value;
                         }
